When the eye tracker is unplugged or the native library reports an error, the background thread in TobiiStreamEngine quietly stops and eye positions simply cease. The owner cannot tell this apart from a user who has looked away, so it has no cue to show a message or build a new engine. Let the owner find out that the stream has ended by itself, with the native error and whether the connection was lost, even if it starts listening late. It must be able to dispose the engine in response. Ordinary disposal should stay silent.

The pump loop in StreamEngineThreadProc has three ways to go after a native call. A timeout continues, success goes on to process callbacks, and anything else breaks. The break is where information is lost: the error sits in a local variable, the method returns, and the thread ends without a trace. The comment above the method says as much, that any other error ends the thread for good and no further data arrives.

From the outside that is silence. The owner holds a live-looking object, its gaze handler is still attached, and nothing is called any more. Silence is ambiguous for an eye tracker, because an owner waiting for positions cannot know whether they are merely late or will never come. The constructor reports its failures through TobiiStreamEngineException, but a failure after construction has no channel at all.

What I want is a notification raised when the loop ends because of an error. I add a StreamStopped event whose arguments carry a TobiiStreamEngineException, so the owner gets the same int code and the same style of message that it already handles for construction. The exception is only handed over, never thrown, since throwing on the pump thread would take the process down.

The arguments also carry IsConnectionLost. The native error enum is private to the engine, so an owner would otherwise have to compare bare integers to tell an unplugged device from another fault. The flag is true for TOBII_ERROR_CONNECTION_FAILED and TOBII_ERROR_CONNECTION_FAILED_DRIVER and false for everything else.

I considered having the loop recover on its own by reconnecting the device. That needs another native function, a retry interval and a decision about what happens to the gaze subscription afterwards, none of which these lines settle. Reporting the end leaves that policy with the owner, who can dispose this engine and construct another. It also leaves the loop's existing rule intact: a non-timeout error is still final.

Timing is the first trap. The constructor starts the thread straight away, before any handler has subscribed, so the loop can already have failed by the time the owner attaches to StreamStopped. A plain event would miss that. I therefore keep the arguments once the stream has stopped, and the add accessor calls a late handler immediately, on the thread that is adding it.

To make that exactly once per added handler, the stored arguments and the handler list are guarded by one lock. The pump thread stores the arguments and takes a snapshot of the handlers inside the lock; the add accessor either joins the list or sees the stored arguments, never both. Handlers run outside the lock, so a slow one does not block other threads that add or remove handlers. A handler removed just after the snapshot may still be called, which is usual for events and worth no extra machinery.

The second trap is Dispose. The natural reaction to a stopped stream is to dispose the engine, and the handler runs on the pump thread. Today Dispose calls Join on that very thread, so a handler doing the obvious thing would wait for itself forever. Handing the disposal synchronously to a UI thread would hang in the same way.

What Dispose really needs is not that the thread has exited but that it no longer touches the native device. So I add a second ManualResetEvent that the thread sets once it has left the loop and before it raises anything, and Dispose waits for that in place of Join. After the signal the thread only runs managed code, and destroying the device and API is safe from any thread, the handler's own included. If the thread is inside a native wait, Dispose still blocks until that call returns, as it does now.

I prefer this to comparing Thread.CurrentThread with _streamEngineThread. That check would cover a handler that disposes directly, but not one that marshals to another thread and waits for it. One consequence is that a StreamStopped handler may still be running when Dispose returns on another thread, and the comment on the event says so. Disposing from inside a gaze handler stays unsupported: it blocks today on Join and will block on the new event, because the loop has not ended at that point.

Ordinary disposal must not look like a failure. If the stop event is set while the thread is in a native call and that call then comes back with an error, the owner has already asked for the end. After the loop I check the stop event once more and drop the pending arguments if it is set. This check has to come before the loop-ended signal, because Dispose is free to dispose the stop event as soon as that signal arrives.

Take an unplugged device where tobii_wait_for_callbacks returns TOBII_ERROR_CONNECTION_FAILED. Under the present lines the loop breaks and nothing else happens. Under the new lines the handlers receive IsConnectionLost true and the message "TobiiStreamEngine stream - tobii_wait_for_callbacks error TOBII_ERROR_CONNECTION_FAILED". If instead tobii_device_process_callbacks returns TOBII_ERROR_INTERNAL, the message names that call and IsConnectionLost is false. With TOBII_ERROR_TIMED_OUT both versions simply go round again and nobody is told anything.

The existing owner attaches and detaches its EyePositionAvailable handler and disposes the engine, and all of that keeps compiling and behaving as before. It learns about a stopped stream only once it subscribes to the new event. An exception escaping a StreamStopped handler on the pump thread is unhandled and would end the process, so handlers should be short and careful. The comments about the thread's end and the order inside Dispose describe Join and a silent exit, so they have to change with the behaviour.

Tests need the native calls to be replaceable or a real device that can be unplugged, so part of this probably has to be checked by hand. The points to pin down are that an error reaches an early handler once, that a handler added after the stop is called at once with the same arguments, that calling Dispose from within the handler returns, and that disposing a healthy engine raises nothing. The two connection errors and one other error should fix the value of IsConnectionLost.

@@ -4,8 +4,9 @@
  * enumerated device URL, creates the device with one license key and starts a background thread
  * that waits for and dispatches native callbacks. Adding the first EyePositionAvailable handler
  * reads the enabled eye and subscribes to gaze data, and removing the last handler unsubscribes.
- * Gaze callbacks therefore run on that background thread, and Dispose stops the thread before the
- * device and API are destroyed.
+ * Gaze callbacks therefore run on that background thread, and Dispose stops the pumping before the
+ * device and API are destroyed. If a native error ends the pumping instead, StreamStopped reports
+ * that error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 		public int TobiiErrorCode { get; }
 	}
 
+	/// <summary>
+	/// Describes why the stream ended without Dispose having been called.
+	/// </summary>
+	public class TobiiStreamStoppedEventArgs : EventArgs
+	{
+		public TobiiStreamStoppedEventArgs(TobiiStreamEngineException error, bool isConnectionLost)
+		{
+			Error = error;
+			IsConnectionLost = isConnectionLost;
+		}
+
+		/// <summary>
+		/// Names the native call that failed and holds its error code. It is never thrown.
+		/// </summary>
+		public TobiiStreamEngineException Error { get; }
+
+		/// <summary>
+		/// True when the connection to the tracker or its driver failed, false for other errors.
+		/// </summary>
+		public bool IsConnectionLost { get; }
+	}
+
 	public class TobiiStreamEngine : IDisposable
 	{
 		/// <summary>
@@ -42,6 +65,19 @@
 		/// Signalled by Dispose. The pump loop polls it with a zero timeout between waits.
 		/// </summary>
 		private readonly ManualResetEvent _streamEngineStopEvent;
+		/// <summary>
+		/// Signalled by the pump thread once it has left its loop and will make no more native
+		/// calls. Dispose waits for it before destroying the device.
+		/// </summary>
+		private readonly ManualResetEvent _streamEngineLoopEndedEvent;
+		/// <summary>
+		/// Guards _streamStopped and _onStreamStopped, so each handler is called exactly once.
+		/// </summary>
+		private readonly object _streamStoppedLock = new object();
+		/// <summary>
+		/// Null unless a native error has ended the stream.
+		/// </summary>
+		private TobiiStreamStoppedEventArgs _streamStopped;
 		private readonly Thread _streamEngineThread;
 		private readonly IntPtr _tobiiApi;
 		private readonly IntPtr _tobiiDevice;
@@ -104,6 +140,7 @@
 			_gazeDataCallback = OnGazeDataCallback;
 
 			_streamEngineStopEvent = new ManualResetEvent(false);
+			_streamEngineLoopEndedEvent = new ManualResetEvent(false);
 
 			// Marked as a background thread so it does not keep the process alive. It starts
 			// pumping straight away, before any handler has subscribed.
@@ -151,6 +188,38 @@
 
 		[DllImport("tobii_stream_engine", EntryPoint = "tobii_gaze_data_unsubscribe", CallingConvention = CallingConvention.Cdecl)]
 		private static extern tobii_error_t tobii_gaze_data_unsubscribe(IntPtr device);
+
+		private event EventHandler<TobiiStreamStoppedEventArgs> _onStreamStopped;
+
+		/// <summary>
+		/// Raised on the pump thread when a native error ends the stream, after which no further
+		/// data arrives. A handler added after that point is called immediately on the adding
+		/// thread. Handlers may call Dispose. When another thread calls Dispose, a handler that
+		/// has already been started may still be running after Dispose returns.
+		/// </summary>
+		public event EventHandler<TobiiStreamStoppedEventArgs> StreamStopped
+		{
+			add
+			{
+				TobiiStreamStoppedEventArgs stopped;
+
+				lock (_streamStoppedLock)
+				{
+					stopped = _streamStopped;
+
+					if (stopped == null)
+						_onStreamStopped += value;
+				}
+
+				if (stopped != null)
+					value?.Invoke(this, stopped);
+			}
+			remove
+			{
+				lock (_streamStoppedLock)
+					_onStreamStopped -= value;
+			}
+		}
 
 		private event EyePositionAvailable _onEyePositionAvailable;
 
@@ -192,11 +261,13 @@
 		/// <summary>
 		/// Loops until the stop event is set. Each pass waits for the device to have callbacks
 		/// ready, then processes them, which invokes OnGazeDataCallback on this thread. A timeout
-		/// just loops, so the stop event is rechecked. Any other error ends the thread for good,
-		/// and no further data arrives.
+		/// just loops, so the stop event is rechecked. Any other error ends the loop for good, and
+		/// is reported through StreamStopped unless Dispose has already asked for the stop.
 		/// </summary>
 		private void StreamEngineThreadProc()
 		{
+			TobiiStreamStoppedEventArgs stopped = null;
+
 			while (!_streamEngineStopEvent.WaitOne(0))
 			{
 				var error = tobii_wait_for_callbacks(new[] { _tobiiDevice });
@@ -204,13 +275,44 @@
 				if (error == tobii_error_t.TOBII_ERROR_TIMED_OUT) continue;
 
 				if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+				{
+					stopped = CreateStreamStoppedEventArgs(nameof(tobii_wait_for_callbacks), error);
 					break;
+				}
 
 				error = tobii_device_process_callbacks(_tobiiDevice);
 
 				if (error != tobii_error_t.TOBII_ERROR_NO_ERROR)
+				{
+					stopped = CreateStreamStoppedEventArgs(nameof(tobii_device_process_callbacks), error);
 					break;
-			}
+				}
+			}
+
+			// Must come before the signal below, because Dispose disposes the stop event after it.
+			if (_streamEngineStopEvent.WaitOne(0))
+				stopped = null;
+
+			_streamEngineLoopEndedEvent.Set();
+
+			if (stopped == null) return;
+
+			EventHandler<TobiiStreamStoppedEventArgs> handlers;
+
+			lock (_streamStoppedLock)
+			{
+				_streamStopped = stopped;
+				handlers = _onStreamStopped;
+			}
+
+			handlers?.Invoke(this, stopped);
+		}
+
+		private static TobiiStreamStoppedEventArgs CreateStreamStoppedEventArgs(string nativeCall, tobii_error_t error)
+		{
+			var isConnectionLost = error == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED || error == tobii_error_t.TOBII_ERROR_CONNECTION_FAILED_DRIVER;
+
+			return new TobiiStreamStoppedEventArgs(new TobiiStreamEngineException((int)error, $"TobiiStreamEngine stream - {nativeCall} error {error}"), isConnectionLost);
 		}
 
 		/// <summary>
@@ -267,22 +369,24 @@
 		}
 
 		/// <summary>
-		/// Order matters: stop the pump thread, wait for it to exit, then destroy the
+		/// Order matters: stop the pump thread, wait for it to leave its loop, then destroy the
 		/// device before the API it was created from.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			// Join blocks until the pump thread leaves its loop. If the thread is inside a native
-			// wait, Dispose waits until that call returns.
+			// Waits for the end of the pump loop rather than of the thread, so that a StreamStopped
+			// handler can call Dispose. If the thread is inside a native wait, Dispose waits until
+			// that call returns.
 			if (disposing)
 			{
 				_eyePositionEnabledEye = null;
 
 				_streamEngineStopEvent.Set();
 
-				_streamEngineThread.Join();
+				_streamEngineLoopEndedEvent.WaitOne();
 
 				_streamEngineStopEvent.Dispose();
+				_streamEngineLoopEndedEvent.Dispose();
 
 				// Destroy the tobii objects.
 				if (_tobiiDevice != IntPtr.Zero)
